ShuffleFields spells out the same save, blank and restore steps by hand for every number it handles. They go through two shared locals, so a line that restores the wrong field or uses the wrong local is easy to write and hard to spot. The ordinary weapon numbers, both float and int, should have those steps stated once. Each of them must still be zero while its noise write happens and must end with its starting value, and every noise field must get the same value as today. Leave the text, array and check fields as they are.

ShuffleFields takes each weapon number through a fixed routine. It copies the field into a local, writes a noise field, sets the weapon field to zero, writes a second noise field, and copies the local back. For the ordinary numbers this happens twenty-four times, from wShotTime through wValue7, and nothing but the names and the noise values differs between one round and the next.

The weakness is how the rounds share storage. Every float goes through a and every int goes through b, so the correctness of each round depends on three separate lines agreeing on one field name and one local. If someone adds a field by copying a round and forgets to rename the restore line, the code still compiles: the new field stays at zero and another field receives its value. The comment above fAccuracy exists only to explain which local that field needs, which is a sign that the bookkeeping gets in the way.

What I want is for the three steps that must agree to live in one body, with the field named once per round. A small private static method taking the field by ref does that. It keeps its own saved copy, so there is no longer a shared carrier to mix up, and the caller cannot restore into a different field because it never writes the restore.

The second noise write is the part that needs care. Today it sits between the zeroing and the restore, so it happens while the weapon field is blank. If I made a helper that only blanked and restored, that write would have to fall outside the window, and the routine would quietly change shape. So the helper also takes the noise field by ref along with the value for it, and performs the write itself between the two assignments to the weapon field.

The value is computed at the call, just before the field is blanked, where today it is computed just after. That makes no difference to the result, because each of these expressions reads only noise fields and float locals, never the weapon field being blanked. In the wCount5 round, for instance, noise01 gets the truncated difference of noise21 and noise18, and zeroing wCount5 touches neither of them.

The first noise write of each round stays as its own statement, directly ahead of the call. It used to fall between the save and the zeroing, and now it comes before the save. It does not write the weapon field, so the saved value is the same. It has to stay ahead of the call, though, because some second writes depend on it: in the wCount3 round noise35 is set first, and the next round reads noise35 for noise04. Keeping the statement order keeps that chain intact.

Take wCount1 holding 7. Under the present lines b becomes 7, noise24 becomes 27, wCount1 becomes 0, noise16 takes the truncated daf, which the comment there gives as -89 from -89.5, and wCount1 becomes 7 again. Under the new lines noise24 becomes 27, the saved copy becomes 7, wCount1 becomes 0, noise16 becomes -89 and wCount1 returns to 7. The end state is identical, and so is the state at the moment noise16 is written.

A float round behaves the same way. With wValue3 at 2.5, the present code carries 2.5 in a, zeroes the field, sets noise29 to -25 and puts 2.5 back. The new call does this with a float saved copy. Since noise29 is passed by ref, its type fixes the type of the value parameter, and the integer constant -25 converts to it just as it does in the plain assignment. A NaN in a float field also survives, because the value is only copied and never compared or calculated with.

I make the helper generic over both the weapon field and the noise field instead of writing a version per type. The rounds cover float and int weapon fields, and the noise fields written inside the window are probably not all of one type either, so separate overloads would bring back the duplication I am removing. The struct constraint on the field type is deliberate. The default of a number is zero, while the default of a string or an array is null, and null is not what those fields should hold while blanked. With the constraint, passing one of them fails to compile.

That is also why strings and arrays stay outside this work. They need a different blank value, and an extra parameter for it would burden every numeric call for the sake of a few. The check fields, such as wEncodedCheckA right after the wValue1 round and wCheckB just before wValue2, would fit the helper by type, but I leave them alone on purpose. They probably feed the stat check, and I prefer that a tidy-up of ordinary numbers does not touch anything that check rests on. The local a therefore remains for them, while b has no reader left in this method and goes away.

Passing by ref needs real fields, not properties. The summary on the method calls them fields, and the code assigns them as such, so I expect this to hold for wShotTime, wMeleeWeapon, fAccuracy and the others. If one of them were a property, the compiler would refuse the call outright, so the mistake could not slip through silently.

Two comments become false and need attention. The method summary says that a carries float fields and b int fields, so it has to describe the new division of work. The remark above fAccuracy explains a choice between locals that no longer exists, so it goes. The notes about truncation and about noise22 still holding 39.75 remain true, and I keep each one beside the statement it explains. The truncation note now sits directly above the call that writes noise16.

After the change some noise writes stand next to each other, such as the two assignments to noise19 ahead of the wValue1 round, where the first is overwritten at once. It is tempting to drop the redundant one, but that is a separate question about the noise itself. The aim here is the same writes with the same values in the same order, so I leave them. For the same reason I leave the float locals and their casts as they are. ALRANOR_Bandit and ALRANOR_NPCController only fetch the component, so a private method added here does not reach them.

A test should give every ordinary number a distinct non-zero value, run ShuffleFields once and confirm that each field still holds its own value. Distinct values matter, because equal ones would hide a swap between two fields. It should also start the noise fields from a known state and compare all of them afterwards with what the present code produces, which pins down both the values and the order of the writes. The int noise fields deserve a look in that comparison, since truncation takes place before the value reaches the helper.

@@ -14,9 +14,10 @@
 public partial class ALRANOR_Weapon : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// The float locals czw to dan only feed casts into noise fields. The local a carries float
-    /// fields, b int fields and c string fields while each field is blanked; the arrays are
-    /// restored by reference, so their contents are never cleared.
+    /// The float locals czw to dan only feed casts into noise fields. BlankAndRestore zeroes and
+    /// restores the ordinary numbers; the local a carries the check fields and c the string fields
+    /// while each field is blanked. The arrays are restored by reference, so their contents are
+    /// never cleared.
     /// </summary>
     private void ShuffleFields()
     {
@@ -39,7 +40,6 @@
         float dam = 85.5f;
         float dan = 50f;
         float a = default(float);
-        int b = default(int);
         string c = string.Empty;
         // The (int) cast truncates toward zero, so 42.25 becomes 42, which is then stored into the
         // float noise01 as 42.
@@ -82,23 +82,14 @@
         noise15 = 86 + noise16;
         wStats = g;
         noise17 = ((int)(noise18 - noise14));
-        a = wShotTime;
         noise19 = ((int)(noise20 - noise21));
-        wShotTime = 0;
-        noise06 = 80f;
-        wShotTime = a;
+        BlankAndRestore(ref wShotTime, ref noise06, 80f);
         noise05 = 29;
-        a = wFirstShotExplodeDelay;
         noise22 = 39.75f;
-        wFirstShotExplodeDelay = 0;
-        noise05 = -23;
-        wFirstShotExplodeDelay = a;
+        BlankAndRestore(ref wFirstShotExplodeDelay, ref noise05, -23);
         noise19 = ((int)(noise23 - noise24));
-        a = wValue1;
         noise19 = ((int)(61.75f - noise10));
-        wValue1 = 0f;
-        noise01 = ((int)(czz ));
-        wValue1 = a;
+        BlankAndRestore(ref wValue1, ref noise01, ((int)(czz )));
         noise05 = ((int)(daa));
         a = wEncodedCheckA;
         noise25 = 21;
@@ -124,136 +115,71 @@
         noise18 = 63.75f + noise12;
         wCheckB = a;
         noise24 = 38 - noise10;
-        a = wValue2;
         noise01 = noise09 + noise19;
-        wValue2 = 0f;
-        noise14 = 38.5f;
-        wValue2 = a;
+        BlankAndRestore(ref wValue2, ref noise14, 38.5f);
         noise16 = ((int)(dae));
-        b = wShotsFired;
         noise06 = 4.25f;
-        wShotsFired = 0;
-        noise31 = ((int)(noise17 + noise20));
-        wShotsFired = b;
+        BlankAndRestore(ref wShotsFired, ref noise31, ((int)(noise17 + noise20)));
         // noise22 still holds 39.75 from earlier in this call, so 45.5 - 39.75 = 5.75, which
         // truncates to 5.
         noise01 = ((int)(45.5f - noise22));
-        b = wCount1;
         noise24 = 27;
-        wCount1 = 0;
         // Truncation goes toward zero, so -89.5 gives -89, not -90.
-        noise16 = ((int)(daf));
-        wCount1 = b;
+        BlankAndRestore(ref wCount1, ref noise16, ((int)(daf)));
         noise20 = 64.75f - noise10;
-        b = wShotSize;
         noise13 = noise16 + noise32;
-        wShotSize = 0;
-        noise33 = 55.75f;
-        wShotSize = b;
+        BlankAndRestore(ref wShotSize, ref noise33, 55.75f);
         noise15 = 48 + noise01;
-        b = wCount2;
         noise02 = 87f;
-        wCount2 = 0;
-        noise34 = -21f;
-        wCount2 = b;
+        BlankAndRestore(ref wCount2, ref noise34, -21f);
         noise10 = ((int)(noise35 - noise22));
-        a = wValue3;
         noise01 = ((int)(dag ));
-        wValue3 = 0f;
-        noise29 = -25;
-        wValue3 = a;
+        BlankAndRestore(ref wValue3, ref noise29, -25);
         noise05 = ((int)(dah ));
-        b = wMeleeWeapon;
         noise22 = 95f;
-        wMeleeWeapon = 0;
-        noise24 = ((int)(dai ));
-        wMeleeWeapon = b;
+        BlankAndRestore(ref wMeleeWeapon, ref noise24, ((int)(dai )));
         noise36 = ((int)(daj ));
-        b = wChainsaw;
         noise14 = 37.5f;
-        wChainsaw = 0;
-        noise04 = 17 - noise12;
-        wChainsaw = b;
+        BlankAndRestore(ref wChainsaw, ref noise04, 17 - noise12);
         noise37 = 105;
-        b = wFlamethrower;
         noise33 = 67;
-        wFlamethrower = 0;
-        noise29 = 56;
-        wFlamethrower = b;
+        BlankAndRestore(ref wFlamethrower, ref noise29, 56);
         noise35 = ((int)(noise22 + noise36));
-        b = wExplosive;
         noise06 = 22.25f;
-        wExplosive = 0;
-        noise03 = -14f;
-        wExplosive = b;
+        BlankAndRestore(ref wExplosive, ref noise03, -14f);
         noise23 = noise20 - noise28;
-        b = wCount3;
         noise35 = 6 + noise38;
-        wCount3 = 0;
-        noise15 = 13 + noise08;
-        wCount3 = b;
+        BlankAndRestore(ref wCount3, ref noise15, 13 + noise08);
         noise10 = ((int)(dak ));
-        b = wCount4;
         noise38 = 128;
-        wCount4 = 0;
-        noise04 = 79.25f + noise35;
-        wCount4 = b;
+        BlankAndRestore(ref wCount4, ref noise04, 79.25f + noise35);
         noise11 = 121.75f;
-        b = wCount5;
         noise12 = ((int)(dal));
-        wCount5 = 0;
-        noise01 = ((int)(noise21 - noise18));
-        wCount5 = b;
+        BlankAndRestore(ref wCount5, ref noise01, ((int)(noise21 - noise18)));
         noise14 = noise06 - noise27;
-        a = wValue4;
         noise20 = 89.5f;
-        wValue4 = 0f;
-        noise39 = ((int)(dam));
-        wValue4 = a;
+        BlankAndRestore(ref wValue4, ref noise39, ((int)(dam)));
         noise15 = 40;
-        b = wCount6;
         noise06 = 67 - noise40;
-        wCount6 = 0;
-        noise04 = 70;
-        wCount6 = b;
+        BlankAndRestore(ref wCount6, ref noise04, 70);
         noise21 = ((int)(17 - noise08));
-        b = wCount7;
         noise24 = 55 - noise13;
-        wCount7 = 0;
-        noise13 = -42;
-        wCount7 = b;
+        BlankAndRestore(ref wCount7, ref noise13, -42);
         noise29 = ((int)(noise08 - noise41));
-        a = wValue5;
         noise03 = 111f;
-        wValue5 = 0f;
-        noise39 = ((int)(80.25f + noise29));
-        wValue5 = a;
+        BlankAndRestore(ref wValue5, ref noise39, ((int)(80.25f + noise29)));
         noise18 = noise35 + noise20;
-        // b is an int, so fAccuracy is saved and restored like the counts, not like the float
-        // values.
-        b = fAccuracy;
         noise25 = 18f;
-        fAccuracy = 0;
-        noise41 = ((int)(dab ));
-        fAccuracy = b;
+        BlankAndRestore(ref fAccuracy, ref noise41, ((int)(dab )));
         noise30 = noise27 - noise37;
-        a = wTurnSpeedMulti;
         noise04 = 61f - noise02;
-        wTurnSpeedMulti = 0f;
-        noise25 = noise11 + noise21;
-        wTurnSpeedMulti = a;
+        BlankAndRestore(ref wTurnSpeedMulti, ref noise25, noise11 + noise21);
         noise29 = 74 - noise41;
-        a = wValue6;
         noise42 = ((int)(dan ));
-        wValue6 = 0f;
-        noise06 = noise21 - noise02;
-        wValue6 = a;
+        BlankAndRestore(ref wValue6, ref noise06, noise21 - noise02);
         noise27 = ((int)(noise10 - noise02));
-        a = wValue7;
         noise15 = noise25 - noise12;
-        wValue7 = 0f;
-        noise03 = noise37 + noise02;
-        wValue7 = a;
+        BlankAndRestore(ref wValue7, ref noise03, noise37 + noise02);
         noise09 = 67 + noise38;
     }
     /// <summary>
@@ -268,6 +194,17 @@
         noise28 = ((int)(a));
         noise18 = 21 - noise38;
         if (!(noise15 < 16)) noise12 = ((int)(b));
+    }
+    /// <summary>
+    /// Zeroes a numeric field, writes value to a noise field while it is zero, and puts the saved
+    /// number back. The struct constraint keeps out strings and arrays, whose default is null.
+    /// </summary>
+    private static void BlankAndRestore<TField, TNoise>(ref TField field, ref TNoise noise, TNoise value) where TField : struct
+    {
+        TField saved = field;
+        field = default(TField);
+        noise = value;
+        field = saved;
     }
     private void VerifyStats()
     {
